The restart tests only cover one snapshot per situation, and several states that a player can really be in when the machine is switched off are never restarted from. Nothing checks a gamble restored after a round was already won, a win that was taken before the restart, a free game cut off mid-spin, or two restarts in a row during one spin. The refused-restore test also has no control case showing that the same play is restored when the keys are intact. A new game started after running out of credits is never checked after a restart either. These should be covered so that saving and restoring cannot quietly double-pay, double-charge or lose progress.

Every test here follows the same pattern. It plays the session into some state, calls `Restart`, and checks the second `Session` built over the same `prefsPath`. `Restart` calls `PlayerPrefs.Save()` and then constructs `new Session(2, game.prefsPath)`. So whatever the first session stored is what the second one reads. The existing cases cover an untaken win, gamble round 1, the feature begin and end banners, autoplay, a finished gamble during its transfer, a normal spin cut off 0.3 s in, missing keys, and the win limit. Each is restarted from only one or two points.

The gaps I want to close are states that sit between those points. In them a restore could pay or charge twice, or lose progress, without any current assertion noticing.

The first gap is the gamble. `ARunningGambleAndARunningFeatureReopen` restores round 1 with 1.05 at stake, and `AFinishedGambleComesBackAsTheWinToTake` restores after all five rounds. A restart after one right guess is never checked, yet that is where the doubled amount and the round number both have to be saved. I add a case that uses `GambleTests.WinAndGamble()` and makes one correct guess with `GambleTests.NextIsRed`, exactly as the finished-gamble test does per round. It then checks that the gamble is waiting at "Gamble 2 of 5", first in the live session and then in the restored one, where the win meter must also show 2.10. The restored one must also report `Gamble.instance.gambleInProgress` as true. That is the mirror of the false that the finished-gamble test asserts. The credits must still read 99.90, because the gambled win has not been paid.

The second gap is free games. The banner test restores at `FeatureStart` and at the end banner, and the running-feature test restores after a free game has been played. A restart in the middle of a free spin is never checked. I use the same trigger stops and sequence as the running-feature test: 7, 8, 9, 2, 0, then "Start", "wait 4", "click 500 -50", "wait 1", "Start". Then I restart 0.3 s into the free spin.

The restored session must still be in feature scenery and must not have changed the credits, since a free game costs nothing. Comparing `restored.machine.credits` with `game.machine.credits` avoids guessing what the trigger spin paid. After the replayed spin lands, `AssertReelsOnSavedStops` should hold, as it does for the replayed normal and autoplay spins. After the remaining wait, `freeGamesPlayed` must be exactly 1. If the interrupted free game were counted once when it started and again when it was replayed, the count would be 2 and this assertion would catch it.

I deliberately do not assert `freeGamesPlayed` before the restart. I cannot be sure whether it is incremented at the start or at the end of a free game, and the final value is what matters.

The third gap is a spin interrupted twice. `ASpinStoppedByARestartSpinsAgainWithoutASecondBet` shows that one restart 0.3 s into a spin leaves the meter at 99.90. But the replay is itself a spin that could be cut off. If the restored session saved its replay as a fresh, unpaid game start, a second restart would either charge again or lose the spin. I add a separate test rather than reworking the existing one, so the existing checks stay as they are. The new test starts, waits 0.3, restarts, waits 0.3 into the replay, and restarts again. The third session must be `Spinning` with "CMeter: 99.90", and its reels must land on the saved stops.

The fourth gap is a win that has been taken. The first test restores a win that is still on offer. Nothing covers the opposite case, where the win was already moved into credits before the restart, and that is where a restore could offer the same win a second time. With the default bet the stops 0, 1, 6, 13, 1 win 1.05. I know this because the first test's comment says that at twice the bet the same stops win 2 × 1.05.

After "Start", "wait 8", pressing `TakeWin` and waiting 3, the meter should read 99.90 + 1.05 = 100.95 and the machine should be idle. The restored session must show the same 100.95 and be `Idle`. The gamble and take buttons must not be on screen, and the row of A's must still be on the reels. Under the present tests this case is simply never exercised. With the new case, a restore that resurrected the win would show " TakeWin " on screen or a non-idle state, and the assertion would fail.

`TakeWin` is pressed by name through `Do`, the same way `ChangeBet`, `Auto` and `DebugOff` are pressed. It appears as a button name in the screen text that the first test already checks, so it is probably reachable the same way. The three-second wait matches the win-limit test, where a click followed by "wait 3" completes the payout.

The missing-key test has a weakness of its own. It deletes "hX" or "em", restarts, and checks for 0.01 per line and 100.00 credits. It would pass just as well if restoring never worked at all. A control run with both keys intact and the same "ChangeBet", "Start", "wait 4" play should bring back a bet per line of 0.02. Only then do the two refusal runs actually show that the missing key caused the fallback.

I only assert the bet per line in the control run. The spin lands on whatever stops the session draws, so the credits after it depend on a possible win, and any value I wrote for them would be a guess. Inside the refusal loop I also assert that the refused restore comes up `Idle`. That sharpens "falls back to a new game" without loosening any existing check.

The last gap is out of credits. `OutOfCreditsATouchStartsANewGame` shows the touch resetting the meter to 100.00 and returning to `Idle`, but not that the new game is saved. If it were not saved, a restart right after the touch would bring back the empty meter and the "Touch to continue" prompt. I append a restart to that test and assert `Idle` and "CMeter: 100.00" on the restored session.

A few things stay as they are. I keep using `Restart` unchanged, because every case, old and new, needs exactly the same save-then-reopen behaviour. Adding a variant would only invite drift. I also leave the restored sessions undisposed, as the existing tests do. Changing disposal is a separate matter from what these tests check.

The header comment describes what the tests cover, so it has to grow to mention the gamble round already won, the taken win, the interrupted free game, the second restart in a row, and the saved new game after running out. Otherwise it would understate the file. The class summary stays accurate as it is.

Throughout, I only rely on values that follow from the existing tests' own arithmetic: the 0.10 default bet, 99.90 after one bet, the 1.05 win, and the doubling per gamble round shown by 1.05 × 32 over five rounds. Every state name I assert is one the file already uses.

@@ -1,9 +1,12 @@
 /*
  * Each test plays into some state, then Restart saves PlayerPrefs and builds a second Session over
  * the same prefsPath and checks what that session shows. The new session is expected to resume the
- * saved state, meters and reels, and to replay an interrupted spin without a second bet. When a
- * saved key is gone, it falls back to a new game at 100.00. The win limit cap, running out of
- * credits and debug reel clicks are covered too.
+ * saved state, meters and reels, and to replay an interrupted spin without a second bet, also when
+ * the replay itself is interrupted by a second restart. A gamble round already won comes back in
+ * the next round, a taken win is not offered again, and a free game cut off mid-spin is replayed
+ * and counted once. When a saved key is gone, it falls back to a new game at 100.00, while with
+ * both keys in place the same play is restored. The win limit cap, running out of credits (with
+ * the new game saved for the next restart) and debug reel clicks are covered too.
  */
 using UnityEngine;
 using Xunit;
@@ -71,6 +74,27 @@
 			Assert.Contains("WinMeterValue: " + restored.machine.totalWin.ToStringF2(), restored.screen);
 			// This session is not covered by the using block, so it is disposed here.
 			feature.Dispose();
+		}
+	}
+
+	[Fact]
+	public void AGambleRoundWonBeforeARestartReopensInTheNextRound()
+	{
+		using (var game = GambleTests.WinAndGamble())
+		{
+			// One right guess doubles the 1.05 to 2.10 and moves on to round 2.
+			game.Do(GambleTests.NextIsRed(game) ? "key R" : "key B", "wait 2");
+			Assert.Equal(UIManager.UIManagerStates.GambleWaiting, game.ui);
+			Assert.Contains("Message1Line: Gamble 2 of 5", game.screen);
+			var restored = Restart(game);
+			restored.Do("wait 2");
+			// The restore keeps the round and the doubled stake, and pays nothing into the credits
+			// yet.
+			Assert.True(Gamble.instance.gambleInProgress);
+			Assert.Equal(UIManager.UIManagerStates.GambleWaiting, restored.ui);
+			Assert.Contains("Message1Line: Gamble 2 of 5", restored.screen);
+			Assert.Contains("WinMeterValue: 2.10", restored.screen);
+			Assert.Contains("CMeter: 99.90", restored.screen);
 		}
 	}
 
@@ -101,6 +125,27 @@
 	}
 
 	[Fact]
+	public void AFreeGameStoppedByARestartIsReplayedAndCountedOnce()
+	{
+		using (var game = new Session())
+		{
+			// The same trigger as the running feature above, with the restart 0.3 s into the first
+			// free game.
+			game.SetReels(7, 8, 9, 2, 0);
+			game.Do("Start", "wait 4", "click 500 -50", "wait 1", "Start", "wait 0.3");
+			var restored = Restart(game);
+			// The replay stays in the feature and costs nothing.
+			Assert.Contains("Scenery feature", restored.screen);
+			Assert.Equal(game.machine.credits, restored.machine.credits);
+			restored.Do("wait 4");
+			restored.AssertReelsOnSavedStops();
+			// Once the replayed free game is over it counts as the first and only one played.
+			restored.Do("wait 16");
+			Assert.Equal(1, restored.machine.featureGame.freeGamesPlayed);
+		}
+	}
+
+	[Fact]
 	public void AutoplayComesBackAndARestoredAutoSpinIsReplayedOnceUnpaid()
 	{
 		using (var game = new Session())
@@ -160,8 +205,55 @@
 	}
 
 	[Fact]
+	public void ASecondRestartDuringTheReplayedSpinStillCostsOneBet()
+	{
+		using (var game = new Session())
+		{
+			// The first restart falls 0.3 s into the spin and the second 0.3 s into its replay; the
+			// credits stay at 99.90 through both.
+			game.Do("Start", "wait 0.3");
+			var restored = Restart(game);
+			restored.Do("wait 0.3");
+			var again = Restart(restored);
+			Assert.Equal(UIManager.UIManagerStates.Spinning, again.ui);
+			Assert.Contains("CMeter: 99.90", again.screen);
+			again.Do("wait 4");
+			again.AssertReelsOnSavedStops();
+		}
+	}
+
+	[Fact]
+	public void ATakenWinIsNotOfferedAgainAfterARestart()
+	{
+		using (var game = new Session())
+		{
+			// The row of A's wins 1.05 at the 0.10 bet, and taking it makes 99.90 + 1.05 = 100.95.
+			game.SetReels(0, 1, 6, 13, 1);
+			game.Do("Start", "wait 8", "TakeWin", "wait 3");
+			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
+			Assert.Contains("CMeter: 100.95", game.screen);
+			var restored = Restart(game);
+			restored.Do("wait 2");
+			// The restore keeps the paid credits and the reels, with no win or gamble offered.
+			Assert.Equal(UIManager.UIManagerStates.Idle, restored.ui);
+			Assert.Contains("CMeter: 100.95", restored.screen);
+			Assert.DoesNotContain(" TakeWin ", restored.screen);
+			Assert.DoesNotContain(" GambleRed ", restored.screen);
+			Assert.Contains("  A            A            A            A            A\n", restored.screen);
+		}
+	}
+
+	[Fact]
 	public void TheRestoreIsRefusedWithoutItsKeys()
 	{
+		// With both keys in place the same play is restored, so the refusals below come from the
+		// missing key and not from a restore that never works.
+		using (var game = new Session())
+		{
+			game.Do("ChangeBet", "Start", "wait 4");
+			var restored = Restart(game);
+			Assert.Equal(0.02f, restored.machine.betPerLine);
+		}
 		// Each key is removed in turn. Without either, the restore falls back to a new game: 0.01
 		// per line and 100.00 credits.
 		foreach (string key in new[] { "hX", "em" })
@@ -175,6 +267,7 @@
 				PlayerPrefs.DeleteKey(key);
 				var restored = Restart(game);
 				Assert.Equal(0.01f, restored.machine.betPerLine);
+				Assert.Equal(UIManager.UIManagerStates.Idle, restored.ui);
 				Assert.Contains("CMeter: 100.00", restored.screen);
 			}
 		}
@@ -225,6 +318,11 @@
 			game.Do("Start");
 			Assert.Contains("CMeter: 100.00", game.screen);
 			Assert.Equal(UIManager.UIManagerStates.Idle, game.ui);
+			// The new game is saved, so a restart does not bring back the empty meter.
+			var restored = Restart(game);
+			Assert.Equal(UIManager.UIManagerStates.Idle, restored.ui);
+			Assert.Contains("CMeter: 100.00", restored.screen);
+			Assert.DoesNotContain("MessageBigLine: Touch to continue", restored.screen);
 		}
 	}
 
